The news feed setting names one feed for everybody, so a user running the tray program in German or Chinese gets the same news as an English user. Let the rssFeedURL setting contain "{culture}", standing for the active UI language's culture name. If a local feed file is missing for that language, use the English one. Settings without "{culture}" must behave exactly as today.

RSSFeedURL reads the rssFeedURL setting and makes one decision: a well-formed absolute URI is returned unchanged, and anything else is joined to the program folder. The UI language plays no part, although SetCulture already knows how to turn it into a culture name through its local array of six names. So the program can show its own texts in German while the feed stays the same for all, and no value of the setting can change that.

A placeholder in the existing setting seems the smallest way to offer this. One setting per language would mean six keys to keep in step, and appending a suffix automatically would alter what present configurations mean. The placeholder has to be replaced before the URI test, because unescaped braces are not well formed in a URI: a web address still holding "{culture}" would be taken for a relative path. I take the name from ActiveUILanguage and not from the thread's CurrentUICulture, since SetCulture sets only the thread it runs on and the feed may well be read on another one.

With "news.{culture}.xml" and German active, the present lines give a path in the program folder ending in the literal "news.{culture}.xml", which is hardly a file anyone has. The new lines give "news.de.xml" in that folder if it exists, and "news.en.xml" if it does not. Plain "news.xml" is still joined to the folder, and a missing key still gives the folder itself, because a setting without the placeholder goes straight to the same URI test and join as before. It also never consults the language, so no new failure can reach it.

The English fallback covers only rooted local paths, where File.Exists is a cheap and honest answer. For a web address I return the substituted address as it is; probing a server inside a property getter would be slow, and RSSFeedReader, which hands the value to XmlReader.Create, is the place where an unreachable feed shows up. If the English file is missing too, its path is returned anyway and opening it fails there, much as a wrong file name does now.

The culture names must now serve both SetCulture and the feed, so they move to one shared array, still in the order of UILanguageEnum; a second copy could drift from the first. The comment on the enum has to name that array instead of SetCulture's. SetCulture itself selects the same names as before. Tests should pin down a German name with its file present, the fall back to English with it absent, a web address in Chinese receiving "zh-CN" with no file check, and an unchanged result for a setting without the placeholder.

@@ -23,8 +23,8 @@
         public const string KeyPath = @"Software\Welvidor Oy\MagiSystray";
 
         /// <summary>
-        /// SetCulture indexes its culture array by these members' positions, so the two lists must
-        /// stay in the same order and length.
+        /// CultureNames is indexed by these members' positions, so the two lists must stay in the
+        /// same order and length.
         /// </summary>
         public enum UILanguageEnum { English, French, German, Russian, Chinese, Spanish }
 
@@ -69,26 +69,39 @@
 
         /// <summary>
         /// The news feed named by the appSettings key rssFeedURL; a relative path is taken from the
-        /// program's folder.
+        /// program's folder. Each "{culture}" in the setting stands for the active UI language's
+        /// culture name, so "news.{culture}.xml" names "news.de.xml" in German. A local file that
+        /// is missing for the active language gives way to the English one.
         /// </summary>
         public string RSSFeedURL
         {
             get
             {
-                string url = ConfigurationManager.AppSettings.Get("rssFeedURL") ?? "";
-                // An absolute URI is returned unchanged. A value such as "news.xml" is joined to
-                // the program folder, and a missing key gives the folder itself.
-                return Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url);
+                string setting = ConfigurationManager.AppSettings.Get("rssFeedURL") ?? "";
+                if (!setting.Contains(CulturePlaceholder))
+                    return ResolveFeedURL(setting);
+                string url = ResolveFeedURL(setting.Replace(CulturePlaceholder, ActiveCultureName));
+                // Only local files are checked; a web address is returned without asking the server.
+                bool isMissingFile = Path.IsPathRooted(url) && !File.Exists(url);
+                return isMissingFile ? ResolveFeedURL(setting.Replace(CulturePlaceholder, CultureNames[(int)UILanguageEnum.English])) : url;
             }
         }
 
         /// <summary>Sets the thread's UI culture to the active UI language.</summary>
         public void SetCulture()
         {
-            string[] cultures = { "en", "fr", "de", "ru", "zh-CN", "es" };
-            // German is member 2, so it selects "de".
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultures[(int)ActiveUILanguage]);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(ActiveCultureName);
         }
+
+        private const string CulturePlaceholder = "{culture}";
+        private static readonly string[] CultureNames = { "en", "fr", "de", "ru", "zh-CN", "es" };
+        // German is member 2, so it selects "de".
+        private string ActiveCultureName => CultureNames[(int)ActiveUILanguage];
+
+        // An absolute URI is returned unchanged. A value such as "news.xml" is joined to the
+        // program folder, and an empty value gives the folder itself.
+        private static string ResolveFeedURL(string url) =>
+            Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url);
 
         private static string Get(string name)
         {
